The language drop-down in the Isar overlay window gives every language the same empty flag picture, so the flags tell the player nothing and a choice that shows the wrong flag cannot be noticed. Each language should get a placeholder flag of its own that is clearly different from its neighbours' and comes out the same on every start. They need not be real national flags. The languages offered and their order stay as they are.

The loop over LocalizationScene.Codes adds one IsarOverlayLanguageDeterminationContainer per code, and each gets a LanguageFlag built from a fresh 4 by 4 Texture2D that nobody ever writes to. The sprites are separate objects, but their pictures are identical. The summary on the class even says so, calling the flag a blank placeholder. If the drop-down ever paired a caption with another language's flag, or failed to refresh the flag after a choice, the picture would look exactly the same as when it works.

What I want is a flag that is still plainly a placeholder but is distinct per language. Real flags would need art or a hand-kept table from locale to design, and a locale is not a country anyway, so I draw something abstract: three bands, the middle one white, the outer two in opposite hues. The picture derives from the language's position in the list. Hashing the code would keep a flag steady if the list were reordered, but two codes could land on nearly the same hue. Stepping the hue by 0.618034 per position and wrapping at 1 keeps neighbours well apart however many languages there are. I also lay the bands upright for odd positions and level for even ones, so neighbours differ in shape as well as colour.

The position needs no extra counter: languages.Count, read while the container is being built, is the number already added, so it is 0 for the first code and grows by one each time. That also avoids assuming that Codes can be indexed, since the loop only enumerates it. Nothing random or time-based goes in, so a given list yields the same flags on every start.

For the first language, the present line gives an unwritten 4 by 4 texture; the new one gives 24 by 18 pixels with level bands at hue 0 and hue 0.5, red in rows 0 to 5, white in 6 to 11 and cyan in 12 to 17. As SetPixels starts at the bottom left, red is the bottom band. The second language today gets the same empty picture; it will get upright bands, blue at hue 0.618 in columns 0 to 7, white, then amber at about hue 0.118 in columns 16 to 23.

The sprite grows from 4 by 4 to 24 by 18 and is no longer square. A drop-down image with a fixed rectangle is probably indifferent to that, but one that keeps the aspect or takes the native size would change, so this has to be checked in the window. Both sides divide by three, so the bands are equal. I clamp the texture so that filtering does not bleed the last band into the first at the edges, and the pivot stays Vector2.zero. AresStart calls Build with the installers alone, and that signature does not move.

A test should build the flags for as many positions as there are codes and check that no two have equal pixels, that the same position drawn twice gives equal pixels, and that the containers still follow the order of Codes. The class summary has to stop calling the flags blank.

@@ -10,7 +10,8 @@
     /// The Isar overlay window's prefab (035 Windows_IsarComponents_Installer's IsarOverlayWindowPrefab, opened in Isar mode) as its
     /// art holds it: the live stream and XR live stream tabs (the window reads both when it shows the stream status) with their
     /// panels (the XR view shown for the player's head-sets), the window's animator (its full-screen states), the tab button's
-    /// caption and the language drop-down's choices (a locale each, its flag a blank placeholder).
+    /// caption and the language drop-down's choices (a locale each, its flag a drawn placeholder that differs from language to
+    /// language).
     /// </summary>
     public static class IsarOverlayScene
     {
@@ -20,6 +21,36 @@
             (IsarOverlayTabType.LiveStream, typeof(IsarOverlayLiveStreamHandler), typeof(IsarOverlayLiveStreamHandlerGUIController_Isar), typeof(IsarOverlayLiveStreamHandlerPanel)),
             (IsarOverlayTabType.LiveXRStream, typeof(IsarXROverlayLiveStreamHandler), typeof(IsarOverlayLiveXRStreamHandlerGUIController_Isar), typeof(IsarXROverlayLiveStreamHandlerPanel)),
         };
+
+        /// <summary>The placeholder flags' size in pixels; both sides divide evenly into the three bands.</summary>
+        const int FlagWidth = 24, FlagHeight = 18;
+
+        /// <summary>The hue's step from one language to the next (the golden ratio's fraction), which keeps neighbours far apart.</summary>
+        const float FlagHueStep = 0.618034f;
+
+        /// <summary>
+        /// The flag of the language at a place in the list: a white band between two of opposite hues, level at even places and
+        /// upright at odd ones. It rests on the place alone, so every start draws the same flags.
+        /// </summary>
+        static Sprite PlaceholderFlag(int index)
+        {
+            var hue = Mathf.Repeat(index * FlagHueStep, 1f);
+            var bands = new[]
+            {
+                Color.HSVToRGB(hue, 0.8f, 0.85f),
+                Color.white,
+                Color.HSVToRGB(Mathf.Repeat(hue + 0.5f, 1f), 0.8f, 0.85f),
+            };
+            var upright = index % 2 == 1;
+            var pixels = new Color[FlagWidth * FlagHeight];
+            for (var y = 0; y < FlagHeight; y++)
+                for (var x = 0; x < FlagWidth; x++)
+                    pixels[y * FlagWidth + x] = bands[upright ? x * bands.Length / FlagWidth : y * bands.Length / FlagHeight];
+            var texture = new Texture2D(FlagWidth, FlagHeight) { wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, FlagWidth, FlagHeight), Vector2.zero);
+        }
 
         public static void Build(IEnumerable<MonoInstaller> installers)
         {
@@ -46,7 +77,7 @@
                 SerializedData.Set(handler, "_supportedDeviceModel", DeviceModel.HoloLens_2 | DeviceModel.MetaQuest3);
                 var languages = new List<IsarOverlayLanguageDeterminationContainer>();
                 foreach (var code in LocalizationScene.Codes)
-                    languages.Add(new IsarOverlayLanguageDeterminationContainer { Language = code, LanguageFlag = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero) });
+                    languages.Add(new IsarOverlayLanguageDeterminationContainer { Language = code, LanguageFlag = PlaceholderFlag(languages.Count) });
                 SerializedData.Set(handler, "_languageContainers", languages);
                 var window = GuiScene.Profile<IsarOverlayWindowHandlerGUIProfile>(handler);
                 window.Window.gameObject.AddComponent<Animator>();
